The packet builder and parser are harder to follow than the small frame they handle. The fixed size of an empty packet appears as 18 in some places and as the header length plus one in another. The parser allocates arrays it never uses, tests the same length condition twice, and mixes field decoding with buffer handling. The builder turns the local address into text and back only to get a number. Please simplify both sides so the frame size is stated once and each step reads plainly. Packet bytes, parse results and what stays in the buffer must not change.

The frame itself is simple: a start byte, sixteen header bytes, a body and an end byte. Packet_Head_Length is 17 and Packet_End_Length is 1, so everything except the body takes 18 bytes. That total has no name, though. PacketData computes it as Packet_Head_Length+1, while ProcessPacket writes 18 or 18UL three times. A reader has to work out that these are one quantity, and Packet_End_Length, which exists to say so, has no part in any of those sums.

The parsing branch has a second problem. It declares five byte arrays with new and then assigns each of them from buffer.GetElements, so none of the allocated arrays is ever read. The same happens to dp.Data, which gets a fresh array on one line and a different one on the next. It does no harm, but it suggests that GetElements fills an array in place, when in fact its return value is what gets used.

The completeness test is also written twice. The first condition asks whether the buffer holds 18 plus iLength bytes and whether the end tag is in place. The else-if then repeats the length half to catch a full-length frame with a wrong end byte. There are really two separate questions here: whether the whole frame has arrived, and whether it closes properly. I want the code to ask them in that order, once each.

On the building side, the sender address takes a detour. The string ip starts empty, is tested for being empty, receives the first address as text, is parsed back to an IPAddress, and then its Address value is formatted and parsed again as a uint. The test can never fail. For an IPv4 address such as 127.0.0.1, Address is 16777343, and sending that through two strings gives 16777343 again. A direct cast to uint yields the same number, because an IPv4 Address always fits in 32 bits.

I keep the host name lookup and the choice of the first entry exactly as they are. If that entry were an IPv6 address, reading Address throws today after the reparse, and it still throws when read directly, so the cast does not quietly accept something that used to fail. An empty address list still fails on the index. Choosing an IPv4 entry on purpose would be a change of behaviour and is a separate question.

For the size I add one private constant, Packet_Frame_Length, defined as Packet_Head_Length plus Packet_End_Length. The existing public constants keep their names and values, since other code may read them. I make the new one private because nothing outside needs it, and a wider public surface is a poor result for a simplification. It is a ushort like its neighbours, and the constant sum of 18 converts to that type without a cast.

The header decoding goes into a private ReadHeader method, which sets the fields on dp and returns the body length. This is the natural seam, as everything before the length comparison only interprets bytes and everything after it decides what to remove. I considered naming every offset with its own constant, but once the decoding sits in one short method each offset occurs exactly once, next to the field it fills. Six more constants would add lines without removing any repetition.

ReadHeader takes dp by ref, just as ProcessPacket does. That way the field assignments reach the caller whether DataPacket is a class or a value type, and I need not depend on which it is. It relies on the caller having checked for at least Packet_Head_Length bytes, which the enclosing condition does. The last header read covers offsets 13 to 16, so 17 bytes are just enough. I state that precondition in its summary.

The read of offset 11 goes away because its result is discarded. The reads that follow it use absolute offsets 12 and 13, so GetElement evidently does not consume anything, and leaving it out should shift nothing. A short comment still records that the byte is unused, so the jump from the address to offset 12 does not look like a slip. The reply flag becomes a plain comparison with 1 instead of a conditional choosing between true and false.

Overflow needs some care. The body length is an arbitrary uint taken from received data, and the present test adds it to 18UL so that the sum cannot wrap. I keep that arithmetic in ulong by casting the new constant. The position of the end tag, iEndTag, is a uint sum of 17 and iLength, which could wrap for a huge length, so I compute it only inside the length check. By then the buffer really holds that many bytes, and the value is safe as an index and as a removal count.

Take the packet built from serial 1, command word 7 and the body "hello". Today n is 5 plus 17 plus 1, which is 23; with the new constant it is 5 plus 18, again 23. On parsing, iLength is 5, the length test needs 23 bytes, and the end tag is looked up at index 22. The body comes from offset 17, and 23 bytes are removed both before and after, since iEndTag plus Packet_End_Length is 22 plus 1. The method returns true in both forms.

Now let the byte at index 22 be 0x00 instead of the end tag. The present code fails the first condition, enters the else-if and removes 22 bytes, leaving the 0x00 at the front and returning false. The nested form reaches the inner else and removes iEndTag bytes, also 22. I keep the try and catch with its console message around that removal. If only 20 of the 23 bytes have arrived, neither form removes anything, yet the header fields on dp are already set, as they are now.

The remaining builder work is small. The version, serial, command word and length each pass through a local array that is used once, so I append the BitConverter result directly. The argument types are unchanged, so the same overloads are picked and the widths stay at two, two, two and four bytes. The address bytes keep their own local because they are reversed before being appended. Callers pass either a string or a byte array and a ushort serial, and both signatures stand.

The tests already build a "hello" packet and call ProcessPacket with both false and true expected. What I would want pinned is the split between the two questions: a frame one byte short leaves the buffer length alone and returns false, a frame with a wrong last byte returns false and leaves exactly one byte, and two packets back to back come out one per call with their own serials and bodies. An empty body is worth a case too, since its packet is exactly 18 bytes and sits on the boundary of the length check.

@@ -26,6 +26,10 @@
 		/// </summary>
 		public const ushort Packet_Head_Length = 17; //数据包命令头长度(隐含命令尾长度)
 		public const ushort Packet_End_Length = 1; //数据包命令尾长度
+		/// <summary>
+		/// Size of a packet with an empty body: everything except the body itself.
+		/// </summary>
+		private const ushort Packet_Frame_Length = Packet_Head_Length + Packet_End_Length;
 		#region 打包数据
 		public static byte[] PacketData(ushort Serial, ushort CmdWord,string msg) 
 		{	
@@ -38,31 +42,18 @@
 		{	
 			string hostName = System.Net.Dns.GetHostName();
 			IPHostEntry ipHost = System.Net.Dns.Resolve(hostName);
-			IPAddress [] ipAddress = ipHost.AddressList;
-			string ip = string.Empty;
-			// ip is always empty when tested, so the first address the local host name resolves to
-			// is the one used.
-			if(ip == string.Empty)
-			{
-				ip = ipAddress[0].ToString();
-			}
-
-			IPAddress curip = IPAddress.Parse(ip);
-			uint ip_uint = uint.Parse(curip.Address.ToString());
+			// The first address the local host name resolves to is the one used.
+			IPAddress curip = ipHost.AddressList[0];
+			uint ip_uint = (uint)curip.Address;
 
 			ByteBuilder sb = new ByteBuilder(200);
 			sb.Append(Packet_Head_Tag);
 
 			// BitConverter uses host byte order, so on a little-endian host the version, serial,
 			// command word and length are written low byte first.
-			byte[] ByteProtocol_Version = System.BitConverter.GetBytes(Protocol_Version);
-			sb.Append(ByteProtocol_Version);
-
-			byte[] ByteSerial = System.BitConverter.GetBytes(Serial);
-			sb.Append(ByteSerial);
-			
-			byte[] ByteCmdWord = System.BitConverter.GetBytes(CmdWord);
-			sb.Append(ByteCmdWord);
+			sb.Append(System.BitConverter.GetBytes(Protocol_Version));
+			sb.Append(System.BitConverter.GetBytes(Serial));
+			sb.Append(System.BitConverter.GetBytes(CmdWord));
 
 			byte[] ByteIP = System.BitConverter.GetBytes(ip_uint);
 			System.Array.Reverse(ByteIP);
@@ -73,14 +64,13 @@
 			sb.Append((byte)0);
 			sb.Append((byte)0);
 
-			byte[] ByteLength = System.BitConverter.GetBytes(msg.Length);
-			sb.Append(ByteLength);
+			sb.Append(System.BitConverter.GetBytes(msg.Length));
 			
 			sb.Append(msg);	
 			sb.Append(Packet_End_Tag);
 			
 			//数据包的长度相关属性
-			uint n = (uint)(msg.Length+Packet_Head_Length+1);
+			uint n = (uint)(msg.Length+Packet_Frame_Length);
 			// For example, a 5-byte body gives n = 23, which is the whole packet including the end
 			// tag.
 			return sb.GetElements(0,n);
@@ -119,52 +109,52 @@
 				}
 				if (bFoundHeadTag && buffer.Length >= PacketMethod.Packet_Head_Length) 
 				{
-					//将buffer前17个字符的命令头复制
-					byte[] ByteProtocol_Version = new byte[2];
-					byte[] ByteSerial = new byte[2];
-					byte[] ByteCmdWord = new byte[2];
-					byte[] ByteClientIP = new byte[4];
-					byte[] ByteLength = new byte[4];
-				
-					ByteProtocol_Version = buffer.GetElements(1,2);
-					ByteSerial = buffer.GetElements(3,2);
-					ByteCmdWord = buffer.GetElements(5,2);
-					ByteClientIP = buffer.GetElements(7,4);
-					// Offset 11 is read and discarded.
-					buffer.GetElement(11);
-					byte bIsNeedReply = buffer.GetElement(12);					
-					ByteLength = buffer.GetElements(13,4);					
-				
-					uint iLength = ByteBuilder.Bytes2Int32(ByteLength);				
-				
-					dp.Protocol_Ver = ByteBuilder.Bytes2Int16(ByteProtocol_Version);
-					dp.IP = string.Format("{0}.{1}.{2}.{3}",ByteClientIP[3],ByteClientIP[2],ByteClientIP[1],ByteClientIP[0]);
-					dp.Serial = ByteBuilder.Bytes2Int16(ByteSerial); 					
-					dp.CmdWord = ByteBuilder.Bytes2Int16(ByteCmdWord);
-					dp.IsNeedReply = (bIsNeedReply==1)?true:false;				
+					uint iLength = ReadHeader(buffer,ref dp);
 					//如果有整个包的数据,处理完毕后将此数据包从buffer中移除
-					if ((ulong)buffer.Length>=18UL+iLength && buffer.GetElement((uint)(Packet_Head_Length+iLength))==PacketMethod.Packet_End_Tag) 
+					if ((ulong)buffer.Length>=(ulong)Packet_Frame_Length+iLength)
 					{
-						dp.Data = new byte[(int)iLength];
-						dp.Data = buffer.GetElements(Packet_Head_Length,iLength);	
-						buffer.Remove(0,(uint)(18+iLength));
-						bProcessed = true;
-					}
-					else if ((ulong)buffer.Length>=18UL+iLength)
-					{
-						try
+						uint iEndTag = Packet_Head_Length+iLength;
+						if (buffer.GetElement(iEndTag)==PacketMethod.Packet_End_Tag)
 						{
-							buffer.Remove(0,(uint)(Packet_Head_Length+iLength));
+							dp.Data = buffer.GetElements(Packet_Head_Length,iLength);
+							buffer.Remove(0,iEndTag+Packet_End_Length);
+							bProcessed = true;
 						}
-						catch(Exception em) 
+						else
 						{
-							Console.WriteLine(em.Message);
+							// The byte found in place of the end tag stays in the buffer.
+							try
+							{
+								buffer.Remove(0,iEndTag);
+							}
+							catch(Exception em)
+							{
+								Console.WriteLine(em.Message);
+							}
 						}
 					}
 				}
 				System.Threading.Monitor.Exit(buffer);
 			}	
 			return bProcessed;
+		}
+
+		/// <summary>
+		/// Copies the header fields at the front of buffer into dp and returns the body length.
+		/// The caller makes sure that buffer holds at least Packet_Head_Length bytes.
+		/// </summary>
+		private static uint ReadHeader(ByteBuilder buffer,ref DataPacket dp)
+		{
+			byte[] ByteClientIP = buffer.GetElements(7,4);
+
+			dp.Protocol_Ver = ByteBuilder.Bytes2Int16(buffer.GetElements(1,2));
+			dp.IP = string.Format("{0}.{1}.{2}.{3}",ByteClientIP[3],ByteClientIP[2],ByteClientIP[1],ByteClientIP[0]);
+			dp.Serial = ByteBuilder.Bytes2Int16(buffer.GetElements(3,2));
+			dp.CmdWord = ByteBuilder.Bytes2Int16(buffer.GetElements(5,2));
+			// Offset 11 is not used.
+			dp.IsNeedReply = (buffer.GetElement(12)==1);
+
+			return ByteBuilder.Bytes2Int32(buffer.GetElements(13,4));
 		}
 		#endregion
 
